The mask boxes around the guide target cover part of the target whenever the target reaches or crosses one of the boxes. Each gap is measured as an absolute distance from the box to the target's centre, minus half the target's size. A wide or tall target, or one sitting on a box's position, therefore gives a negative size, and that box lands on the highlighted area instead of around it. A box whose side the target has reached should shrink to nothing. Layouts with a clear gap must keep exactly the sizes they get today.

Init sizes each of the four colliders the same way. It takes the target's local position plus its parent's local position and subtracts the box's own local position. It wraps the result in Mathf.Abs to get ValueMax, then subtracts half the target's local scale on that axis to get ValueMin. ValueMin becomes the box's extent along the axis. The centre is offset by ValueMin / 2 toward the target: positive for the left and bottom boxes, negative for the right and up boxes.

This works while the box origin sits clearly outside the target on its own side. It breaks once the distance from the box to the target's centre is smaller than half the target's size. Take a target at x 0 with parent at 0 and x scale 800, such as a full-width bar, with the left box at -300. ValueMax is 300 and ValueMin is 300 - 400 = -100. The left box gets a size of -100 and a centre of -50. A negative width is not an empty box. At best it is rejected, and more probably its magnitude is used. A 100-wide box centred 50 to the left of its origin spans -400 to -300, which lies inside the target's -400 to 400. The right box at 300 gets the same -100 and covers 300 to 400, also inside the target. Part of the thing the mask is meant to leave open is blocked.

Mathf.Abs hides a second problem. It throws away which side of the box the target is on, so the code cannot tell "the target's edge is 380 to my right" from "the target is 200 to my left". With the target at -500, scale 40, and the left box at -300, the old lines give 200 - 20 = 180. The left box then fills -300 to -120, even though there is nothing between it and the target to cover. The box keeps growing as the target moves further away on the wrong side.

The fix is to measure each gap signed, from the box toward the target's near edge, and to clamp it at zero. For the left box the near edge is targetX - halfWidth, so the gap is that minus the box's x. For the right box it is the box's x minus (targetX + halfWidth). Above the target the gap is the up box's y minus (targetY + halfHeight). Below it is (targetY - halfHeight) minus the bottom box's y. A small private static helper applies Mathf.Max(0f, ...), so all four boxes share the same rule.

I considered keeping the absolute value and clamping ValueMin at zero. That fixes the overlap but still lets a target on the wrong side inflate the box. Flipping the centre sign when the target is on the wrong side would be worse, because the box would then stretch across the target. Signed gaps follow directly from the layout the centre offsets already assume: left and bottom grow in the positive direction, right and up in the negative. The centre offsets keep exactly those signs.

To avoid recomputing the same sums four times, I read the target position once as targetX and targetY. That includes the parent's local position, as today; only the immediate parent is considered, which I keep. I also halve the scale once into halfWidth and halfHeight. The old ValueMax/ValueMin pair becomes a single gap local, which the four sections reuse. The hard-coded 640 height of the side boxes, the z values of -1, and the screen-width conversion through pixelSizeAdjustment and activeHeight stay as they are. They are not part of this problem.

For a normal layout the numbers do not move. With the target at 100, scale 40, and the left box at -300, the old lines give 400 - 20 = 380. The new lines give (100 - 20) - (-300) = 380, so the size is 380 and the centre 190 either way. I keep the example comment, restated in the signed form. A right box at 300 gives 200 - 20 = 180 before and 300 - 120 = 180 after. In the overlap example both side boxes now get size 0 and centre 0, so the whole bar stays open. In the wrong-side example the left box goes from 180 to 0, since -520 + 300 = -220 is clamped.

A target edge that exactly touches a box gives a gap of 0, the same as a crossing one. That is the right result: there is no strip to cover. Because Init runs from Update every frame, a moving target that drifts over a box's position now collapses that box smoothly to zero. Before, it passed through a negative size. The public surface is untouched: Init keeps its name and signature. A caller that fetches the component with Child<Box>(root, "GuideMask") gets the same component with the same fields. The class header comment changes to say the gaps are signed and that a box shrinks to zero rather than spreading over the target.

A test should place the target so it straddles each box's origin in turn and check that the box gets size 0 and centre 0 on its axis. It should place the target beyond a box and check the same. It should also check that the ordinary 100/40/-300 layout still yields 380 and 190, and the 300 right box still yields 180 and -90, so existing guides do not shift.

@@ -1,7 +1,9 @@
 /*
  * Resizes four colliders placed left, right, above and below a target so each one covers the gap
  * between its own position and the target's near edge, leaving the target itself uncovered.
- * Horizontal gaps use the target's x position plus its parent's, minus half its x scale. The upper
+ * Each gap is measured signed, from the box toward the target's near edge (the target's position plus
+ * its parent's, offset by half its scale); a target that reaches or passes a box leaves that box at
+ * zero size instead of spreading over the target. The upper
  * and lower boxes span the screen width, converted to the UI root's units. Init runs every frame
  * from Update, so the boxes follow the target as it moves or scales.
  */
@@ -23,24 +25,26 @@
         m_objCamera = UISystem.Instance.uiCamera.GetComponent<Camera>();
         m_objRoot = UISystem.Instance.uiRoot;
 
-        float ValueMax;
-        float ValueMin;
+        float targetX = m_objTarget.transform.localPosition.x + m_objTarget.transform.parent.localPosition.x;
+        float targetY = m_objTarget.transform.localPosition.y + m_objTarget.transform.parent.localPosition.y;
+        float halfWidth = m_objTarget.transform.localScale.x / 2;
+        float halfHeight = m_objTarget.transform.localScale.y / 2;
+        float gap;
 
         //左右
-        ValueMax = Mathf.Abs(m_objTarget.transform.localPosition.x + m_objTarget.transform.parent.localPosition.x - m_BoxLeft.transform.localPosition.x);
-        // Example: target at x 100 with scale 40 and left box at -300 gives 400 - 20 = 380.
-        ValueMin = ValueMax - m_objTarget.transform.localScale.x / 2;
+        // Example: target at x 100 with scale 40 and left box at -300 gives (100 - 20) - (-300) = 380.
+        // A target whose left edge lies at or left of the box gives 0, so the box never covers it.
+        gap = ClampGap(targetX - halfWidth - m_BoxLeft.transform.localPosition.x);
 
-        m_BoxLeft.size = new Vector3(ValueMin, 640, -1);
+        m_BoxLeft.size = new Vector3(gap, 640, -1);
         // Offsetting the centre by half the width makes the box run from its origin to the target
         // edge; the right box offsets the other way.
-        m_BoxLeft.center = new Vector3(ValueMin / 2f, 0, -1);
+        m_BoxLeft.center = new Vector3(gap / 2f, 0, -1);
 
-        ValueMax = Mathf.Abs(m_objTarget.transform.localPosition.x + m_objTarget.transform.parent.localPosition.x - m_BoxRight.transform.localPosition.x);
-        ValueMin = ValueMax - m_objTarget.transform.localScale.x / 2;
+        gap = ClampGap(m_BoxRight.transform.localPosition.x - (targetX + halfWidth));
 
-        m_BoxRight.size = new Vector3(ValueMin, 640, -1);
-        m_BoxRight.center = new Vector3(-ValueMin / 2f, 0, -1);
+        m_BoxRight.size = new Vector3(gap, 640, -1);
+        m_BoxRight.center = new Vector3(-gap / 2f, 0, -1);
 
         //上下
         Rect pixelRect = m_objCamera.pixelRect;
@@ -57,17 +61,22 @@
             height *= a;
         }
 
-        ValueMax = Mathf.Abs(m_objTarget.transform.localPosition.y + m_objTarget.transform.parent.localPosition.y - m_BoxUp.transform.localPosition.y);
-        ValueMin = ValueMax - m_objTarget.transform.localScale.y / 2;
+        gap = ClampGap(m_BoxUp.transform.localPosition.y - (targetY + halfHeight));
 
-        m_BoxUp.size = new Vector3(width, ValueMin, -1);
-        m_BoxUp.center = new Vector3(0, -ValueMin / 2f, -1);
-        
-        ValueMax = Mathf.Abs(m_objTarget.transform.localPosition.y + m_objTarget.transform.parent.localPosition.y - m_BoxBottom.transform.localPosition.y);
-        ValueMin = ValueMax - m_objTarget.transform.localScale.y / 2;
-     
-        m_BoxBottom.size = new Vector3(width, ValueMin, -1);
-        m_BoxBottom.center = new Vector3(0, ValueMin / 2f, -1);
+        m_BoxUp.size = new Vector3(width, gap, -1);
+        m_BoxUp.center = new Vector3(0, -gap / 2f, -1);
+
+        gap = ClampGap(targetY - halfHeight - m_BoxBottom.transform.localPosition.y);
+
+        m_BoxBottom.size = new Vector3(width, gap, -1);
+        m_BoxBottom.center = new Vector3(0, gap / 2f, -1);
+    }
+
+    // Width of the strip between a box and the target's near edge; a target that reaches or
+    // passes the box leaves no strip rather than a negative one.
+    private static float ClampGap(float signedGap)
+    {
+        return Mathf.Max(0f, signedGap);
     }
 
     void Update()
